The closures that add a path group, module or object type node in two steps each carry their own copy of the same six captured values and the same call that turns a group into its node adder. There are five copies, so any change to what node building needs has to be repeated five times, and a missed one would go wrong for only one kind of group. Keep that shared state and step in one place. Existing closure names, the way callers construct them, their field names and the resulting tree must all stay as they are.

Five closures here do the same job with different group types: AddPathGroup1, AddPathGroup2, AddModuleFromList, AddModuleFromArray and AddObjectType. Each one declares @this, selectedObjectIndexNodeSymbol, newTree, newObjects, parentNode and remainingLevelDescriptors. Each one then calls CreateNodeAdder with those six values plus the group it receives, and wraps the result in a small closure that waits for the members. Only the group type, the shape of the member collection and the wrapper differ.

Nothing is broken in the tree this produces today. The weakness is in how the code has to be maintained. The six captures are really one thing, the state of the tree under construction, but the file states them five times. If CreateNodeAdder needs a seventh value, or its arguments change order, five Invoke bodies and two constructors have to follow. The compiler catches a changed signature, but it does not catch someone adjusting what is passed for modules and forgetting object types.

The natural home for the common part is an abstract base that is itself the curried F# function: it derives from FSharpFunc with the group as input and a function over the members as output. I call it NodeAdderBuilder, with one type parameter for the group and one for the member collection. It holds the six fields, implements Invoke once and leaves a single abstract step, WrapAdder, where a derived class picks the closure that receives the members.

I consider going further and replacing the member closures with one generic forwarder, since they look nearly alike. I decide against it. They are named types that something else in the program may construct, and the concrete closure returned for each kind of group would change. Keeping WrapAdder abstract means AddModuleFromList still returns an AddModuleMemberList, AddModuleFromArray still returns an AddModuleMemberArray, and so on. What remains per class is the one decision that actually varies.

The other option is a separate context object holding the six values, with each closure keeping a single field for it. That reads well in isolation, but it breaks construction. AddModuleFromList, AddModuleFromArray and AddObjectType have no constructor and expose public fields, so whoever creates them probably does it with an object initializer that names each field. Inherited public fields keep such an initializer compiling unchanged, whereas a context object would force every creation site to be rewritten.

Construction is also why the base needs two constructors. AddPathGroup1 and AddPathGroup2 take all six values as arguments, and their signatures have to stay exactly as they are, so they pass the arguments straight on to a base constructor that assigns them. The other three rely on the implicit parameterless constructor, so the base offers a protected parameterless one that leaves the fields unset. An initializer that forgets a field leaves it null, exactly as it does now; I do not want to change that here.

The one typing point to check is the last argument of CreateNodeAdder. Today it receives an ObjectIndexPathGroupViewModel, a ModuleViewModel or an ObjectTypeViewModel, and in the base it receives a value of type TGroup. The program also builds a one-step adder from the same six values followed by something named data, so the parameter is most likely plain object, and a TGroup converts to that implicitly. If it turns out to be something narrower, the build fails at that single line and the answer is a matching constraint on TGroup. I constrain TGroup to class because all three group types are used as references and a boxed group would make no sense here.

Take a concrete module case. Suppose an AddModuleFromList holds a selected symbol of 42, an empty newTree and no parent, and it is invoked with a module and then with a list containing 7 and 9. At present the first call runs CreateNodeAdder with the six captures and the module, and returns an AddModuleMemberList around the adder; the second call hands the list to that closure. With the shared base the first call reaches the inherited Invoke, which passes the same six captures and the same module in the same order, and WrapAdder returns an AddModuleMemberList around the same adder. The list with 7 and 9 then goes to the same kind of closure as before.

For path groups, consider an AddPathGroup2 built through its constructor with a parent node present, invoked with one group and later with the symbols 3, 5 and 8. Today the constructor stores the parent in its own field, and Invoke passes it in the fifth position. Afterwards the base constructor stores it and the inherited Invoke passes it in that same fifth position. The returned closure is still an AddPathGroupMembers2, not an AddPathGroupMembers1, so even the distinction between those two otherwise parallel types survives.

Timing matters as much as the values. The group is applied in the first step, so CreateNodeAdder runs once per group, before any members are known, and the returned function can be stored and given members later. The inherited Invoke keeps that order: it obtains the adder first and only then calls WrapAdder. I must not let WrapAdder take the group and defer the call, because CreateNodeAdder would then run later than it does now. The comment explaining this currently sits in both path group closures, and it belongs with the single call.

I make the inherited Invoke sealed. Otherwise a later builder could override it and quietly bring back its own copy of the CreateNodeAdder call, which is exactly the drift I am trying to prevent. The five concrete classes stay sealed too, so the only extension point is WrapAdder. The added runtime cost is one virtual call per group, which should be negligible next to building the node.

Callers should notice nothing. The five class names, their accessibility, the two constructor signatures and the six public field names all stay. Each closure is still an FSharpFunc over the same argument and result types, so passing one to F# higher-order code needs no conversion. The one structural difference is that the fields are declared on a base type, which would matter only to reflection that asks for declared members alone; I doubt anything does that with these closures, though a quick search would settle it.

The summaries on the derived closures stay true, since each still creates its adder through CreateNodeAdder and then waits for members. The overview at the top of the file does need a sentence, because it describes builders that take input in two steps without saying that the tree-adding ones share their captures. Someone adding a new kind of group should learn there that they derive from the shared base and supply only the member closure.

A test should pin the contract for each of the five closures. Construct it the way it is constructed today, invoke it with a group, and check that the result is the expected member closure type. Then supply members and check that one node for that group lands under the parent when there is one and in newTree when there is not. Running the array and list module variants on the same symbols should give equal nodes, and that comparison would catch a mistake in WrapAdder that the compiler lets through.

@@ -8,8 +8,10 @@
  * (newTree, newObjects, the parent node and the remaining level descriptors) and pass it to
  * CreateNode or CreateNodeAdder. Many builders take their input in two steps, first a group,
  * module or object type and then the member symbols, so the result of the first step can be stored
- * and given member lists later. The static constructor sets the view model's trace and then
- * publishes a stage value with a volatile write.
+ * and given member lists later. The two-step adders derive from NodeAdderBuilder, which holds the
+ * captured tree state and makes the CreateNodeAdder call; each one only picks the closure that
+ * receives the members. The static constructor sets the view model's trace and then publishes a
+ * stage value with a volatile write.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -830,24 +832,13 @@
     }
 
     /// <summary>
-    /// Forwards a member list to the adder returned by CreateNodeAdder for one path group.
-    /// </summary>
-    internal sealed class AddPathGroupMembers1 : FSharpFunc<IReadOnlyList<int>, Unit>
-    {
-        public FSharpFunc<IReadOnlyList<int>, Unit> clo1;
-
-        internal AddPathGroupMembers1(FSharpFunc<IReadOnlyList<int>, Unit> clo1)
-        {
-            this.clo1 = clo1;
-        }
-
-        public override Unit Invoke(IReadOnlyList<int> arg10)
-        {
-            return clo1.Invoke(arg10);
-        }
-    }
-
-    internal sealed class AddPathGroup1 : FSharpFunc<ObjectIndexPathGroupViewModel, FSharpFunc<IReadOnlyList<int>, Unit>>
+    /// First step shared by the two-step adders keyed by path group, module or object type. It
+    /// captures the tree under construction and turns a group into that group's node adder. A
+    /// derived class only chooses the closure that receives the members, so TMembers can be
+    /// whichever collection shape its caller produces.
+    /// </summary>
+    internal abstract class NodeAdderBuilder<TGroup, TMembers> : FSharpFunc<TGroup, FSharpFunc<TMembers, Unit>>
+        where TGroup : class
     {
         public ViewModel.ObjectIndexViewModel @this;
         public FSharpOption<int> selectedObjectIndexNodeSymbol;
@@ -856,7 +847,14 @@
         public FSharpOption<ObservableTreeNode> parentNode;
         public FSharpList<ObjectIndexLevelDescriptor> remainingLevelDescriptors;
 
-        internal AddPathGroup1(ViewModel.ObjectIndexViewModel @this, FSharpOption<int> selectedObjectIndexNodeSymbol, List<ObservableTreeNode> newTree, Dictionary<int, ObservableTreeNode> newObjects, FSharpOption<ObservableTreeNode> parentNode, FSharpList<ObjectIndexLevelDescriptor> remainingLevelDescriptors)
+        /// <summary>
+        /// Leaves the captures unset, for builders whose fields are assigned after construction.
+        /// </summary>
+        protected NodeAdderBuilder()
+        {
+        }
+
+        protected NodeAdderBuilder(ViewModel.ObjectIndexViewModel @this, FSharpOption<int> selectedObjectIndexNodeSymbol, List<ObservableTreeNode> newTree, Dictionary<int, ObservableTreeNode> newObjects, FSharpOption<ObservableTreeNode> parentNode, FSharpList<ObjectIndexLevelDescriptor> remainingLevelDescriptors)
         {
             this.@this = @this;
             this.selectedObjectIndexNodeSymbol = selectedObjectIndexNodeSymbol;
@@ -866,11 +864,47 @@
             this.remainingLevelDescriptors = remainingLevelDescriptors;
         }
 
-        public override FSharpFunc<IReadOnlyList<int>, Unit> Invoke(ObjectIndexPathGroupViewModel arg00)
-        {
-            // The path group is applied now; CreateNodeAdder runs with the captured context, and the returned
-            // function receives the members later.
+        /// <summary>
+        /// Wraps the group's adder in the closure that later receives the members.
+        /// </summary>
+        protected abstract FSharpFunc<TMembers, Unit> WrapAdder(FSharpFunc<IReadOnlyList<int>, Unit> clo1);
+
+        public sealed override FSharpFunc<TMembers, Unit> Invoke(TGroup arg00)
+        {
+            // The group is applied now; CreateNodeAdder runs with the captured context, and the
+            // returned function receives the members later.
             FSharpFunc<IReadOnlyList<int>, Unit> clo1 = af.ae.ObjectIndex.CreateNodeAdder(this.@this, selectedObjectIndexNodeSymbol, newTree, newObjects, parentNode, remainingLevelDescriptors, arg00);
+            return WrapAdder(clo1);
+        }
+    }
+
+    /// <summary>
+    /// Forwards a member list to the adder returned by CreateNodeAdder for one path group.
+    /// </summary>
+    internal sealed class AddPathGroupMembers1 : FSharpFunc<IReadOnlyList<int>, Unit>
+    {
+        public FSharpFunc<IReadOnlyList<int>, Unit> clo1;
+
+        internal AddPathGroupMembers1(FSharpFunc<IReadOnlyList<int>, Unit> clo1)
+        {
+            this.clo1 = clo1;
+        }
+
+        public override Unit Invoke(IReadOnlyList<int> arg10)
+        {
+            return clo1.Invoke(arg10);
+        }
+    }
+
+    internal sealed class AddPathGroup1 : NodeAdderBuilder<ObjectIndexPathGroupViewModel, IReadOnlyList<int>>
+    {
+        internal AddPathGroup1(ViewModel.ObjectIndexViewModel @this, FSharpOption<int> selectedObjectIndexNodeSymbol, List<ObservableTreeNode> newTree, Dictionary<int, ObservableTreeNode> newObjects, FSharpOption<ObservableTreeNode> parentNode, FSharpList<ObjectIndexLevelDescriptor> remainingLevelDescriptors)
+            : base(@this, selectedObjectIndexNodeSymbol, newTree, newObjects, parentNode, remainingLevelDescriptors)
+        {
+        }
+
+        protected override FSharpFunc<IReadOnlyList<int>, Unit> WrapAdder(FSharpFunc<IReadOnlyList<int>, Unit> clo1)
+        {
             return new AddPathGroupMembers1(clo1);
         }
     }
@@ -894,30 +928,15 @@
     /// Same two-step path-group adder as AddPathGroup1, capturing the same context and calling
     /// CreateNodeAdder with it.
     /// </summary>
-    internal sealed class AddPathGroup2 : FSharpFunc<ObjectIndexPathGroupViewModel, FSharpFunc<IReadOnlyList<int>, Unit>>
-    {
-        public ViewModel.ObjectIndexViewModel @this;
-        public FSharpOption<int> selectedObjectIndexNodeSymbol;
-        public List<ObservableTreeNode> newTree;
-        public Dictionary<int, ObservableTreeNode> newObjects;
-        public FSharpOption<ObservableTreeNode> parentNode;
-        public FSharpList<ObjectIndexLevelDescriptor> remainingLevelDescriptors;
-
+    internal sealed class AddPathGroup2 : NodeAdderBuilder<ObjectIndexPathGroupViewModel, IReadOnlyList<int>>
+    {
         internal AddPathGroup2(ViewModel.ObjectIndexViewModel @this, FSharpOption<int> selectedObjectIndexNodeSymbol, List<ObservableTreeNode> newTree, Dictionary<int, ObservableTreeNode> newObjects, FSharpOption<ObservableTreeNode> parentNode, FSharpList<ObjectIndexLevelDescriptor> remainingLevelDescriptors)
-        {
-            this.@this = @this;
-            this.selectedObjectIndexNodeSymbol = selectedObjectIndexNodeSymbol;
-            this.newTree = newTree;
-            this.newObjects = newObjects;
-            this.parentNode = parentNode;
-            this.remainingLevelDescriptors = remainingLevelDescriptors;
-        }
-
-        public override FSharpFunc<IReadOnlyList<int>, Unit> Invoke(ObjectIndexPathGroupViewModel arg00)
-        {
-            // The path group is fixed here. The returned wrapper feeds each later member list to
-            // the same adder.
-            FSharpFunc<IReadOnlyList<int>, Unit> clo1 = af.ae.ObjectIndex.CreateNodeAdder(this.@this, selectedObjectIndexNodeSymbol, newTree, newObjects, parentNode, remainingLevelDescriptors, arg00);
+            : base(@this, selectedObjectIndexNodeSymbol, newTree, newObjects, parentNode, remainingLevelDescriptors)
+        {
+        }
+
+        protected override FSharpFunc<IReadOnlyList<int>, Unit> WrapAdder(FSharpFunc<IReadOnlyList<int>, Unit> clo1)
+        {
             return new AddPathGroupMembers2(clo1);
         }
     }
@@ -963,18 +982,10 @@
     /// Two-step adder keyed by module: it creates the module's node adder now and returns a
     /// function that takes that module's members as a List&lt;int&gt;.
     /// </summary>
-    internal sealed class AddModuleFromList : FSharpFunc<Mvvm.ViewModels.Al.Module.ModuleViewModel, FSharpFunc<List<int>, Unit>>
-    {
-        public ViewModel.ObjectIndexViewModel @this;
-        public FSharpOption<int> selectedObjectIndexNodeSymbol;
-        public List<ObservableTreeNode> newTree;
-        public Dictionary<int, ObservableTreeNode> newObjects;
-        public FSharpOption<ObservableTreeNode> parentNode;
-        public FSharpList<ObjectIndexLevelDescriptor> remainingLevelDescriptors;
-
-        public override FSharpFunc<List<int>, Unit> Invoke(Mvvm.ViewModels.Al.Module.ModuleViewModel arg00)
-        {
-            FSharpFunc<IReadOnlyList<int>, Unit> clo1 = af.ae.ObjectIndex.CreateNodeAdder(this.@this, selectedObjectIndexNodeSymbol, newTree, newObjects, parentNode, remainingLevelDescriptors, arg00);
+    internal sealed class AddModuleFromList : NodeAdderBuilder<Mvvm.ViewModels.Al.Module.ModuleViewModel, List<int>>
+    {
+        protected override FSharpFunc<List<int>, Unit> WrapAdder(FSharpFunc<IReadOnlyList<int>, Unit> clo1)
+        {
             return new AddModuleMemberList(clo1);
         }
     }
@@ -1002,18 +1013,10 @@
     /// Same module adder as AddModuleFromList, but its second step takes the members as an int
     /// array.
     /// </summary>
-    internal sealed class AddModuleFromArray : FSharpFunc<Mvvm.ViewModels.Al.Module.ModuleViewModel, FSharpFunc<int[], Unit>>
-    {
-        public ViewModel.ObjectIndexViewModel @this;
-        public FSharpOption<int> selectedObjectIndexNodeSymbol;
-        public List<ObservableTreeNode> newTree;
-        public Dictionary<int, ObservableTreeNode> newObjects;
-        public FSharpOption<ObservableTreeNode> parentNode;
-        public FSharpList<ObjectIndexLevelDescriptor> remainingLevelDescriptors;
-
-        public override FSharpFunc<int[], Unit> Invoke(Mvvm.ViewModels.Al.Module.ModuleViewModel arg00)
-        {
-            FSharpFunc<IReadOnlyList<int>, Unit> clo1 = af.ae.ObjectIndex.CreateNodeAdder(this.@this, selectedObjectIndexNodeSymbol, newTree, newObjects, parentNode, remainingLevelDescriptors, arg00);
+    internal sealed class AddModuleFromArray : NodeAdderBuilder<Mvvm.ViewModels.Al.Module.ModuleViewModel, int[]>
+    {
+        protected override FSharpFunc<int[], Unit> WrapAdder(FSharpFunc<IReadOnlyList<int>, Unit> clo1)
+        {
             return new AddModuleMemberArray(clo1);
         }
     }
@@ -1058,18 +1061,10 @@
     /// Two-step adder keyed by object type view model: it builds the adder through CreateNodeAdder
     /// and then waits for that type's member list.
     /// </summary>
-    internal sealed class AddObjectType : FSharpFunc<ViewModel.ObjectTypeViewModel, FSharpFunc<List<int>, Unit>>
-    {
-        public ViewModel.ObjectIndexViewModel @this;
-        public FSharpOption<int> selectedObjectIndexNodeSymbol;
-        public List<ObservableTreeNode> newTree;
-        public Dictionary<int, ObservableTreeNode> newObjects;
-        public FSharpOption<ObservableTreeNode> parentNode;
-        public FSharpList<ObjectIndexLevelDescriptor> remainingLevelDescriptors;
-
-        public override FSharpFunc<List<int>, Unit> Invoke(ViewModel.ObjectTypeViewModel arg00)
-        {
-            FSharpFunc<IReadOnlyList<int>, Unit> clo1 = af.ae.ObjectIndex.CreateNodeAdder(this.@this, selectedObjectIndexNodeSymbol, newTree, newObjects, parentNode, remainingLevelDescriptors, arg00);
+    internal sealed class AddObjectType : NodeAdderBuilder<ViewModel.ObjectTypeViewModel, List<int>>
+    {
+        protected override FSharpFunc<List<int>, Unit> WrapAdder(FSharpFunc<IReadOnlyList<int>, Unit> clo1)
+        {
             return new AddObjectTypeMemberList(clo1);
         }
     }
